ClearGirl is meant to cut the girl pool down to one prefab, but the idle instances of every other prefab are only forgotten. They stay as hidden children, can never be reused, and pile up each time the pool is trimmed and those prefabs are requested again. Trimming should really free them, while idle instances of the kept prefab stay reusable. Idle instances should be held per prefab, handed out oldest first. Returning the same object twice must not let two callers receive it, and an idle instance destroyed elsewhere should be passed over rather than break a request.

The pool today is one flat list, m_GirlList, that mixes idle instances of every prefab. GetGirlObject walks it from the front comparing each GameObject name with the requested prefab name, and takes the first match. Everything else the pool needs to know about an instance is worked out again from that name each time, and this shapes the other methods as well.

The real trouble is in ClearGirl. It collects every pooled object whose name differs from Prefab and removes those objects from m_GirlList, but nothing destroys them. Its own summary admits as much: they stay as hidden children until DeleteAllGirl removes them. So the method that should shrink the pool gives up the only reference the pool had to those objects and keeps their cost.

Take a pool holding two idle instances named A and one named B, and call ClearGirl("A"). Under the present lines the list ends up with the two A entries, and B remains as an inactive child. A later GetGirlObject("B") finds no match and instantiates a second B. If that one is returned and ClearGirl("A") runs again, there are two stranded B objects, and each further round adds another. With the new lines the first call destroys B and drops its entry, so the later request still instantiates, but nothing is left behind.

I want the storage to match the question being asked, so I replace the list with a dictionary from prefab name to a queue of idle instances. Trimming then means destroying every queue but one, and a request goes straight to its own queue. The smaller alternative is to keep the flat list and add a destroy call inside the second loop of ClearGirl. That would stop the leak, but every request would still scan unrelated instances, and the check for double returns that I need below would have to search the whole list too.

A queue rather than a stack or list is deliberate. The present loop starts at index 0 and returned objects are added at the end, so among instances of one prefab the one that has waited longest goes out first. Enqueue and Dequeue keep exactly that order. Names are compared with ordinary string equality now, and the dictionary's default comparer does the same, so which names match does not shift.

Destroying in ClearGirl makes an existing weakness more dangerous, so I deal with it in the same change. When it is not asked to destroy, DestroyGirl adds its target to the pool without checking whether it is already there. If the same A is returned twice, the list holds it twice, and two GetGirlObject("A") calls give both callers the same object. Once trimming destroys things, a leftover duplicate could also mean destroying an instance someone is using. Checking the queue with Contains before enqueuing leaves one entry, so the second request instantiates a fresh A. The check only searches idle instances of that one prefab, which should be a short walk.

The other case is an idle instance that gets destroyed by something else while it waits. Reading its name in the present loop throws, and because the entry stays in the list, any later request that reaches it throws again. The new lookup dequeues until it finds an entry that Unity does not treat as null, and falls through to instantiation if the queue runs dry. Dead entries are discarded along the way, so they cannot break a later request either.

In ClearGirl I gather the names to drop first and remove them afterwards, because removing from a dictionary while enumerating its keys is not allowed. Emptying a queue goes into a small private helper that dequeues each instance and passes it to DestroyGirl with true, the same call DeleteAllGirl already makes for its pooled objects. DeleteAllGirl can then use the helper for every queue. If Prefab matches nothing in the pool, all idle instances go, which follows from keeping only the named ones.

DeleteAllGirl keeps its outward behaviour. It still destroys the pooled objects, then the children still under the manager, and finally clears the store. GameSceneManager calls it with no arguments, and that call compiles and does what it does today. A pooled child may be passed to Destroy twice in one frame, which already happens now and is harmless because destruction is deferred.

Two comments stop being true and need to follow the code. The file header describes matching by GameObject name and does not mention trimming, and the summary on ClearGirl describes the leak as the expected result. One small difference remains: a null prefab name now fails at the dictionary lookup instead of going on to the load. I accept that, since null is not a meaningful prefab name and the request probably fails further along today anyway.

A play mode test should pin a few things down. After returning A, A and B and calling ClearGirl("A"), B should be gone once the frame ends, and the next two requests for A should give back the two original objects in the order they were returned. Returning one object twice and requesting twice should yield two different objects. Destroying an idle instance directly and then requesting its prefab should give a live object without an exception. The test has to wait a frame before checking for destroyed objects, since Destroy does not act at once.

@@ -1,8 +1,8 @@
 /*
- * Pools girl prefab instances under this manager, matched by GameObject name against the prefab
- * name. GetGirlObject reuses an inactive pooled instance or instantiates a new one. DestroyGirl
- * either returns an object to the pool or destroys it. DeleteAllGirl clears the pool and every
- * child of the manager.
+ * Pools girl prefab instances under this manager, with one queue of idle instances per prefab
+ * name. GetGirlObject reuses the oldest idle instance or instantiates a new one. DestroyGirl
+ * either returns an object to the pool or destroys it. ClearGirl destroys the idle instances of
+ * every prefab but one. DeleteAllGirl clears the pool and every child of the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,8 @@
 public class GirlResourcesManager : MonoBehaviour
 {
     private static GirlResourcesManager m_Interface;
-    List<GameObject>                    m_GirlList      = new List<GameObject>();
+    // Idle instances only, keyed by prefab name. The oldest one is at the front of its queue.
+    Dictionary<string, Queue<GameObject>> m_GirlPools   = new Dictionary<string, Queue<GameObject>>();
 
     public static GirlResourcesManager Singleton()
     {
@@ -25,14 +26,18 @@
 
     public GameObject GetGirlObject(string Prefab)
     {
-        for (int i = 0; i < m_GirlList.Count; i++)
+        Queue<GameObject> Pool;
+        if (m_GirlPools.TryGetValue(Prefab, out Pool))
         {
-            if (m_GirlList[i].name == Prefab)
+            while (Pool.Count > 0)
             {
-                GameObject Target = m_GirlList[i];
-                Target.SetActive(true);
-                m_GirlList.RemoveAt(i);
-                return Target;
+                GameObject Target = Pool.Dequeue();
+                // An idle instance may have been destroyed elsewhere while it waited here.
+                if (Target != null)
+                {
+                    Target.SetActive(true);
+                    return Target;
+                }
             }
         }
 
@@ -43,32 +48,41 @@
     }
 
     /// <summary>
-    /// Keeps only pooled objects named Prefab. The others leave the list without being destroyed,
-    /// so they stay as hidden children until DeleteAllGirl removes them.
+    /// Keeps only the idle instances of Prefab and destroys those of every other prefab.
+    /// Instances that are in use are not touched.
     /// </summary>
     public void ClearGirl(string Prefab)
     {
-        List<GameObject> Target = new List<GameObject>();
-        for (int i = 0; i < m_GirlList.Count; i++)
+        // The names are collected first, since the dictionary cannot change while it is enumerated.
+        List<string> Target = new List<string>();
+        foreach (string Name in m_GirlPools.Keys)
         {
-            if (m_GirlList[i].name != Prefab)
+            if (Name != Prefab)
             {
-                Target.Add(m_GirlList[i]);
+                Target.Add(Name);
             }
         }
 
         for (int i = 0; i < Target.Count; i++)
         {
-            m_GirlList.Remove(Target[i]);
+            DestroyPool(m_GirlPools[Target[i]]);
+            m_GirlPools.Remove(Target[i]);
         }
-        Target.Clear();
+    }
+
+    void DestroyPool(Queue<GameObject> Pool)
+    {
+        while (Pool.Count > 0)
+        {
+            DestroyGirl(Pool.Dequeue(), true);
+        }
     }
 
     public void DeleteAllGirl()
     {
-        for (int i = m_GirlList.Count - 1; i >= 0; i--)
+        foreach (Queue<GameObject> Pool in m_GirlPools.Values)
         {
-            DestroyGirl(m_GirlList[i], true);
+            DestroyPool(Pool);
         }
 
         // Destroy is deferred to the end of the frame, so child indices stay stable while this
@@ -77,7 +91,7 @@
         {
             Destroy(transform.GetChild(i).gameObject);
         }
-        m_GirlList.Clear();
+        m_GirlPools.Clear();
     }
 
     public void DestroyGirl(GameObject Target,bool IsDestroy =false)
@@ -96,7 +110,19 @@
                 LogManager.Log(IsDestroy + "Destroy E" + Target.name);
                 Target.transform.parent = transform;
                 Target.SetActive(false);
-                m_GirlList.Add(Target);
+
+                Queue<GameObject> Pool;
+                if (!m_GirlPools.TryGetValue(Target.name, out Pool))
+                {
+                    Pool = new Queue<GameObject>();
+                    m_GirlPools.Add(Target.name, Pool);
+                }
+
+                // A second return of the same object must not let two callers receive it.
+                if (!Pool.Contains(Target))
+                {
+                    Pool.Enqueue(Target);
+                }
             }
         }
         catch (Exception E)
